Moving a unit's accounts from one booking to another takes two separate service calls today: one puts them back on account, the other attaches them to the new booking. Each answers only true or false. If the second is refused, the accounts silently stay off any booking. Callers need a single move that puts the accounts back on their old booking when the new one is refused, and that says how it ended. Missing codes or a missing list must be rejected before anything is touched; an empty list or identical bookings should change nothing. The existing operations and the wire contract must stay as they are.

The contract has two operations that shift unit accounts in opposite directions. UpdateUnitAccBookCode takes a list of UnitResultPara and a bookcode and, by its comment, turns accounts held on account into accounts of a booking. UpdateHUnitBookCodeToNull takes the same two arguments and goes the other way. Nothing covers the third case, which is taking accounts from one booking straight to another.

A caller who needs that today has to chain the two. The first call releases the accounts from the old booking, the second attaches them to the new one. Between the calls the accounts belong to no booking, and that gap is where the trouble sits. Both operations return a plain bool, so a false from the second call says nothing about the first one having already taken effect.

Take accounts on booking "B100" that should go to "B200". The caller sends UpdateHUnitBookCodeToNull with "B100" and gets true, then UpdateUnitAccBookCode with "B200" and gets false. With only the present operations the accounts are now on account, unless that caller thought of sending a third call with "B100". The comments on the two operations do not warn about this, and the one on UpdateUnitAccBookCode does not even list bookcode as a parameter.

The obvious answer would be a new operation on IHotelService that does the whole move in one server transaction. That would be the stronger guarantee, but it cannot be done in the contract alone. Every class that implements the interface would stop compiling until it gained the method, and a client that knows the operation would fail against a server that does not. I want the contract on the wire left exactly as it stands, so I rule this out here.

What I can do without touching the contract is put the sequence in one place, on top of the two operations that exist. An extension method on IHotelService fits: MoveUnitAccBookCode reads like a member at the call site, works with any implementation or channel typed as the interface, and adds nothing to the service metadata because it carries no OperationContract and is not part of the interface. It sits in the same namespace as the contract, so code that already imports that namespace to name IHotelService can call it directly.

The result needs more than a bool, because a bool is what causes the confusion now. I count five endings that a caller has to treat differently: nothing needed doing, the move succeeded, the old booking was not released, the new booking refused and the old one was restored, and the new booking refused with the restore failing too. UnitAccMoveResult names each of them. It is only ever produced on the caller's side, so it needs no data contract attributes.

With the new method the "B100" to "B200" example goes differently. The release returns true, the attach with "B200" returns false, and the method then calls UpdateUnitAccBookCode once more with "B100". If that returns true the caller gets Restored and the accounts are back where they began. If it returns false the caller gets LeftOnAccount, which is the same state as today, but now it is stated instead of having to be guessed.

The order of the steps makes argument checks matter more than they usually would. Suppose toBookcode is an empty string. Chained by hand, the release with "B100" goes through first, and only then does the service receive an empty code for the attach. The new method throws an ArgumentException for toBookcode before any call is made, so the accounts never leave "B100". An empty fromBookcode is refused as well: accounts that sit on no booking have nothing to be released from, and UpdateUnitAccBookCode alone is the right operation for them. A missing list gets an ArgumentNullException at the same early point.

Two inputs are legitimate but need no work. An empty list has nothing to move, and a move from "B100" to "B100" would release and reattach the accounts for no gain while exposing them to the very gap I am trying to close. Both return Unchanged without contacting the service. I compare the codes ordinally; if the database treats codes that differ only in case as equal, such a move simply runs the normal sequence, which should be harmless.

Exceptions are the harder case. When the attach throws a timeout, the service may or may not have completed it, so putting the accounts back on the old booking could undo a move that worked. When it throws an undeclared fault on a channel with a session, that channel is probably unusable afterwards, and a restore attempt would hide the first error behind a second one. I therefore restore only on an explicit false and let every exception pass through unchanged. The method's comment says that the accounts' booking must be read again in that situation, which is the honest advice.

This is still not atomic. Another user can see the accounts on account between the calls, and could even act on them there. The remarks on the method say so plainly, because the single name could otherwise suggest a transaction that does not exist. If that gap ever proves unacceptable, a server-side operation is the next step, and the method could then delegate to it without its callers changing.

One assumption still has to be checked on the service side. The same acclist goes into all of the calls, and its elements are whatever the caller loaded before the release. If UnitResultPara carries a booking code of its own and the implementation compares it with the stored one, the attach after a release might be refused as stale. The operations take the code as a separate argument, so they probably rely on that, but I would confirm it. I also take a false from the release to mean that nothing was changed, which is how NotReleased is described.

The documentation around the two operations should move along with this. Each gets a sentence on what it does to the booking and a pointer to the combined move, and bookcode is described on both, since it means the target in one and the booking being left in the other. The note at the top of the file gains a sentence too, because the file will hold a result type and a helper besides the contract.

A test needs only a small fake of IHotelService that records calls and returns scripted answers. It should pin the exact sequence and codes for each ending: release "B100" then attach "B200" for Moved, a single release for NotReleased, and a third call with "B100" for both Restored and LeftOnAccount. It should also show that Unchanged and the argument exceptions involve no calls at all, and that an exception from the attach reaches the caller with no restore attempted.

@@ -4,6 +4,8 @@
  * _Server, _qly and _Sql variants. It also covers registration codes, order properties, invoiced
  * account lookups, third-party member balance and point changes, unit account book moves, and
  * version flags. The local alias makes Member mean the ThirdMember type for GetMemCardByBigMember.
+ * Beside the contract, the file holds a caller-side helper that moves unit accounts from one
+ * booking to another with the existing operations, and the result type it returns.
  */
 using MELREVIO.Server.Models.Hotel;
 using System;
@@ -19,6 +21,39 @@
 namespace MELREVIO.Server.Service.Hotel
 {
     using Member = MELREVIO.Server.NewModel.ThirdMember.Member;
+    /// <summary>
+    /// How a move of unit accounts between two bookings ended. It is produced on the caller's
+    /// side only and never travels over WCF.
+    /// </summary>
+    public enum UnitAccMoveResult
+    {
+        /// <summary>
+        /// There was nothing to move, and the service was not called.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The accounts are on the new booking.
+        /// </summary>
+        Moved,
+
+        /// <summary>
+        /// The service did not release the accounts, so they are still on the old booking.
+        /// </summary>
+        NotReleased,
+
+        /// <summary>
+        /// The new booking was refused and the accounts were put back on the old one.
+        /// </summary>
+        Restored,
+
+        /// <summary>
+        /// The new booking was refused and so was the way back; the accounts are on account and
+        /// belong to no booking.
+        /// </summary>
+        LeftOnAccount
+    }
+
     [ServiceContract]
     public interface IHotelService
     {
@@ -171,16 +206,21 @@
         string ThirdSetsetApiPoliceType(ApiPoliceType apiPoliceType);
         /// <summary>
         /// 单位挂账转预定
+        /// Attaches accounts that are held on account to a booking. For accounts that are still on
+        /// another booking use MoveUnitAccBookCode.
         /// </summary>
         /// <param name="acclist"></param>
+        /// <param name="bookcode">The booking the accounts go to</param>
         /// <returns></returns>
         [OperationContract]
         bool UpdateUnitAccBookCode(ObservableCollection<UnitResultPara> acclist, string bookcode);
         /// <summary>
         /// 单位账簿预定转挂账
+        /// Releases accounts from a booking and leaves them on account. To carry them on to another
+        /// booking use MoveUnitAccBookCode.
         /// </summary>
         /// <param name="acclist"></param>
-        /// <param name="bookcode"></param>
+        /// <param name="bookcode">The booking the accounts leave</param>
         /// <returns></returns>
         [OperationContract]
         bool UpdateHUnitBookCodeToNull(ObservableCollection<UnitResultPara> acclist, string bookcode);
@@ -195,4 +235,62 @@
         [OperationContract]
         bool IsOemVesion();
     }
+
+    /// <summary>
+    /// Unit account moves built from the operations of IHotelService. Nothing here is part of the
+    /// service contract.
+    /// </summary>
+    public static class HotelServiceUnitAccExtensions
+    {
+        /// <summary>
+        /// Moves unit accounts from one booking to another. If the new booking is refused, the
+        /// accounts are put back on the old one.
+        /// </summary>
+        /// <remarks>
+        /// The move is made of separate service calls and is not atomic: between them the accounts
+        /// are on account. An exception from a call is passed on as it is and nothing is put back,
+        /// because the call may have taken effect; read the accounts again in that case.
+        /// </remarks>
+        /// <param name="service"></param>
+        /// <param name="acclist">Accounts that are all on fromBookcode</param>
+        /// <param name="fromBookcode">The booking the accounts leave</param>
+        /// <param name="toBookcode">The booking the accounts go to</param>
+        /// <returns>Where the accounts ended up</returns>
+        public static UnitAccMoveResult MoveUnitAccBookCode(this IHotelService service,
+            ObservableCollection<UnitResultPara> acclist, string fromBookcode, string toBookcode)
+        {
+            // The accounts leave the old booking before the new one is tried, so unusable
+            // arguments have to be found before the first call.
+            if (acclist == null)
+            {
+                throw new ArgumentNullException("acclist");
+            }
+            if (string.IsNullOrWhiteSpace(fromBookcode))
+            {
+                throw new ArgumentException("A booking to leave is required.", "fromBookcode");
+            }
+            if (string.IsNullOrWhiteSpace(toBookcode))
+            {
+                throw new ArgumentException("A booking to go to is required.", "toBookcode");
+            }
+
+            if (acclist.Count == 0 || string.Equals(fromBookcode, toBookcode, StringComparison.Ordinal))
+            {
+                return UnitAccMoveResult.Unchanged;
+            }
+
+            if (!service.UpdateHUnitBookCodeToNull(acclist, fromBookcode))
+            {
+                return UnitAccMoveResult.NotReleased;
+            }
+            if (service.UpdateUnitAccBookCode(acclist, toBookcode))
+            {
+                return UnitAccMoveResult.Moved;
+            }
+
+            return service.UpdateUnitAccBookCode(acclist, fromBookcode)
+                ? UnitAccMoveResult.Restored
+                : UnitAccMoveResult.LeftOnAccount;
+        }
+    }
 }
